Picking a new grid line type in the grid settings does not reach the bound settings object until the combo box loses focus, so a preview or save in the meantime uses the old dash style. The choice should take effect as soon as the user makes it.

The dash style is bound as SelectedItem to LineDashStyle with DataSourceUpdateMode.OnPropertyChanged, which reads as if every selection goes straight into _settings. That mode depends on the control announcing the change, and Windows Forms looks for an event named after the property, here SelectedItemChanged. ComboBox has no such public event, only SelectedIndexChanged, SelectedValueChanged and SelectionChangeCommitted. The binding therefore never learns about the new item and only writes when the control is validated, normally when focus moves away. GridLineStyleComboBox could add its own notification, which has to be checked, but probably does not.

Suppose LineDashStyle holds the first style in the list and the user picks the third. With the present lines SelectedItem is the third style while _settings.LineDashStyle is still the first, until focus leaves the box. With the new lines the pick raises SelectionChangeCommitted, the handler calls WriteValue on the SelectedItem binding, and LineDashStyle is the third style at once.

I prefer SelectionChangeCommitted to SelectedIndexChanged because it fires only for user choices. SelectedIndexChanged also fires while the binding pushes a value from the settings into the box, and writing back in the middle of that is pointless. Going through the existing binding rather than assigning LineDashStyle by hand keeps the conversion in one place. I attach the handler in the Settings setter, after the bindings are added, so it never runs without a SelectedItem binding and needs no check for one. The setter may run again for another settings object, so it detaches first; otherwise each assignment would stack another call.

The write on validation still happens and merely repeats the same value. The control serves both the major and the minor grid, so both benefit with nothing to change there. A test should commit a selection without moving focus and expect LineDashStyle to match, then assign a second settings object, commit again, and expect only the second one to change.

@@ -72,6 +72,16 @@
 			UpdateLanguage();
 		}
 
+		/// <summary>
+		/// Writes the dash style chosen by the user into the bound settings object at once.
+		/// </summary>
+		private void cbLineStyle_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// ComboBox has no SelectedItemChanged event, so despite OnPropertyChanged the binding
+			// would not write the new item before the combo box is validated.
+			cbLineStyle.DataBindings["SelectedItem"].WriteValue();
+		}
+
 		#endregion Private Event Handlers
 
 		#region Public Methods
@@ -150,6 +160,11 @@
 				cbLineStyle.DataBindings.Add("SelectedItem", _settings, "LineDashStyle", false, DataSourceUpdateMode.OnPropertyChanged);
 				cbLineStyle.DataBindings.Add("LineOpacity", _settings, "LineOpacity", false, DataSourceUpdateMode.OnPropertyChanged);
 				cbLineStyle.DataBindings.Add("LineWidth", _settings, "LineWidth", false, DataSourceUpdateMode.OnPropertyChanged);
+
+				// The SelectedItem binding needs a push from the handler to write back at once.
+				// Detaching first keeps a single subscription when Settings is assigned again.
+				cbLineStyle.SelectionChangeCommitted -= new EventHandler(cbLineStyle_SelectionChangeCommitted);
+				cbLineStyle.SelectionChangeCommitted += new EventHandler(cbLineStyle_SelectionChangeCommitted);
 
 				#endregion LineType
 			}
